A query parameter type is either a data type or an entity reference, but code that treats the two differently has to test the case, then call the matching accessor, by hand. Nothing checks that both cases are covered or that the accessor fits the test, and the existing `match()` returns nothing and hands nothing over. Callers should be able to give `match` their handling for both cases, with or without a result, and have the right one run with its properly typed content. Leaving a case out should fail whichever case is held. Existing calls must behave as they do today.

This class holds one of two things, and which one is recorded in the integer `variant`. `createValue` passes 0, `createEntity` passes 1, and `isValue` and `isEntity` compare against those same two numbers. The comment at the top describes the intended use: test the case, then read it with the matching `asValue` or `asEntity`, which fails through `SchemaException.ensure` if the case is wrong. So the protection against a mismatch exists, but only at run time and only on the path that actually has the mismatch.

The weakness is in what callers have to write around that. Every consumer needs an if on `isValue`, an else-if on `isEntity`, and the right accessor in each branch. I know the code that works out default prompts does exactly this, choosing between a prompt for a data type and one for an entity reference. If someone forgets the second branch, the compiler says nothing and an entity parameter simply falls through. If someone pairs `isValue` with `asEntity`, that compiles too and fails only when a value arrives.

The existing methods with promising names do not help. `match()` takes no arguments and returns nothing, so all it can tell a caller is that the variant is a known one. `matchUnpack` calls the accessor for the current case and throws the result away. Neither gives a caller the content, so neither can replace the hand-written chain. What is missing is a form of matching that takes the caller's code for each case and runs the one that fits.

I therefore give `match` two further overloads. One is generic and takes a `ValueCase<T>` and an `EntityCase<T>`, returning whatever the chosen handler returns. The other takes a `ValueAction` and an `EntityAction` and returns nothing. Because both handlers are parameters, leaving one out is a compile error. Because each delegate declares its own argument type, a handler for the value case can only receive a `ParamDataType` and one for the entity case only an `EntityRef`.

A visitor interface is the obvious alternative, and it suits the Java flavour of the code. I decide against it because the handling usually depends on local variables: the prompt code needs the parameter name and a dictionary alongside the type itself. With an interface each caller has to write a small class and carry those values into it through a constructor. A delegate can capture them where it is written, which keeps the two branches next to each other at the call site.

I also consider the standard `Func` and `Action` types instead of declaring delegates here. They would work on a framework that has them, but I see nothing in these lines that settles which framework version the project targets, and the two-argument `match` needs only very simple shapes. Four nested delegates cost little, work wherever generics work, and their names say which case each one handles.

The overloads pass the content through `asValue()` and `asEntity()` instead of casting the stored object again. The case check described at the top of the class therefore stays in force on the new path. Selecting the case is a switch on `variant`, and anything other than the two known numbers throws `Err.errM(this)`, the same failure `match()` and `matchUnpack` already raise for that situation. The factories only ever supply 0 and 1, so that arm is a backstop.

A switch on bare 0 and 1 would add yet another place where a reader has to remember which number is which. I name them `VALUE_VARIANT` and `ENTITY_VARIANT` and use the names in the factories, in the two tests and in the new switches. The numbers stay 0 and 1. The comment beside them warns that they feed the hash code, because a named constant looks easier to renumber than a literal does, and renumbering here would have an effect outside the switch.

The handler arguments need one decision: what happens when one of them is null. If only the chosen handler mattered, a caller passing null for the entity case would work for every data type and break on the first entity, which is the very gap I want to close. So both are checked with `SchemaException.ensure` before the variant is looked at. A missing handler then fails on the first call, whichever case the instance holds, and no handler has run by that point.

Take an instance made with `mkValue` from a datetime data type and a list flag of false. Its variant is 0. Today a caller gets true from `isValue()`, then has to call `asValue()` itself; `match()` on that instance just returns. Under the new overloads, `match(onValue, onEntity)` passes the null check, enters the `VALUE_VARIANT` arm and returns `onValue(asValue())`, so the handler receives the `ParamDataType` directly and its result becomes the result of the call.

Now take an instance made with `createEntity`, whose variant is 1. A caller that only wrote the `isValue()` branch today does nothing at all for it, silently. With the new form that caller does not compile until the second handler is there, and once it is, the `ENTITY_VARIANT` arm calls it with the result of `asEntity()`. If the second handler is supplied but null, the call fails in `ensure`, and it fails in the same way for the datetime instance above.

`matchUnpack` can now be expressed through the void overload with two empty handlers. For variant 0 it still calls `asValue()`, for variant 1 still `asEntity()`, and the result is still discarded; an unknown variant still ends in `Err.errM(this)`. Its summary stays true. The two empty anonymous methods return nothing, so no result type can be inferred from them and the compiler picks the void overload. The parameterless `match()` I leave as it is apart from its comment, since it deliberately does not touch the accessors.

Overloading one name for both a result and no result deserves a thought, because a lambda whose body is a single call could fit either. C# prefers the delegate that returns a value over the void one in that case, so a caller who writes an expression with a result gets the generic overload. Callers that use `match()` without arguments are unaffected, because neither new overload accepts zero arguments. The prompt code can move to the new form later; its present chain keeps compiling and keeps its meaning.

A test should pin down that each factory's instance reaches only its own handler, that the handler gets the same object that went in, and that the generic form returns the handler's result, including a null result. It should check that a null handler is refused for both cases, not only for the case held, and that no handler runs then. An exception thrown inside a handler should reach the caller unchanged, since nothing here catches it. Finally, `match()` and `matchUnpack()` should still complete quietly for a value and for an entity.

@@ -2,7 +2,8 @@
  * Tagged union that holds either a ParamDataType (variant 0, the value case) or an EntityRef
  * (variant 1, the entity case) in one untyped field. Callers test the case with isValue or
  * isEntity, then read it with the matching asValue or asEntity, which fails through
- * SchemaException.ensure if the case is wrong. mkValue first builds the ParamDataType from a data
+ * SchemaException.ensure if the case is wrong. Or they pass one handler per case to match, which
+ * calls the one that fits with the typed object. mkValue first builds the ParamDataType from a data
  * type and a list flag. Equality and hashing combine the variant number with the held object.
  */
 using System;
@@ -16,12 +17,37 @@
 [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class RSQueryParamType : schema.runtime.datatypes.ImmObject
 {
+	/// <summary>
+	/// Handles the value case for the match that returns a result.
+	/// </summary>
+	public delegate T ValueCase<T>(ParamDataType value);
+	
+	/// <summary>
+	/// Handles the entity case for the match that returns a result.
+	/// </summary>
+	public delegate T EntityCase<T>(genrap.odl.intf.types.expr.EntityRef value);
+	
+	/// <summary>
+	/// Handles the value case for the match that returns nothing.
+	/// </summary>
+	public delegate void ValueAction(ParamDataType value);
+	
+	/// <summary>
+	/// Handles the entity case for the match that returns nothing.
+	/// </summary>
+	public delegate void EntityAction(genrap.odl.intf.types.expr.EntityRef value);
+	
 	private const int TYPE_HASH = -1787247072;
 	
+	// The variant numbers feed the hash code, so they must not be renumbered.
+	private const int VALUE_VARIANT = 0;
+	private const int ENTITY_VARIANT = 1;
+	
 	private int hash;
 	
 	/// <summary>
-	/// 0 selects ParamDataType and 1 selects EntityRef. It is set only by the two create factories.
+	/// VALUE_VARIANT selects ParamDataType and ENTITY_VARIANT selects EntityRef. It is set only by
+	/// the two create factories.
 	/// </summary>
 	private readonly int variant;
 	
@@ -41,13 +67,13 @@
 	public static RSQueryParamType createValue(ParamDataType value)
 	{
         
-        return new RSQueryParamType(0, value);
+        return new RSQueryParamType(VALUE_VARIANT, value);
 	}
 	
 	public static RSQueryParamType createEntity(genrap.odl.intf.types.expr.EntityRef value)
 	{
         
-        return new RSQueryParamType(1, value);
+        return new RSQueryParamType(ENTITY_VARIANT, value);
 	}
 	
 	public static RSQueryParamType mkValue(genrap.odl.intf.types.datatypes.DataType simpleType, bool list)
@@ -57,7 +83,7 @@
 	
 	public virtual bool isValue()
 	{
-		return variant == 0;
+		return variant == VALUE_VARIANT;
 	}
 	
 	/// <summary>
@@ -72,7 +98,7 @@
 	
 	public virtual bool isEntity()
 	{
-		return variant == 1;
+		return variant == ENTITY_VARIANT;
 	}
 	
 	public virtual genrap.odl.intf.types.expr.EntityRef asEntity()
@@ -82,6 +108,51 @@
         return (genrap.odl.intf.types.expr.EntityRef) value;
 	}
 	
+	/// <summary>
+	/// Calls the handler for the current case with the held object and returns the handler's result.
+	/// Both handlers are required, so a forgotten case fails at once and not only when an instance
+	/// of that case turns up.
+	/// </summary>
+	public virtual T match<T>(ValueCase<T> onValue, EntityCase<T> onEntity)
+	{
+		schema.runtime.err.SchemaException.ensure(onValue != null && onEntity != null);
+		switch (variant)
+		{
+			case VALUE_VARIANT:
+				return onValue(asValue());
+			
+			case ENTITY_VARIANT:
+				return onEntity(asEntity());
+			
+			default:
+				throw ocean.common.Err.errM(this);
+		}
+	}
+	
+	/// <summary>
+	/// Same as the match above, for handlers that have no result to give back.
+	/// </summary>
+	public virtual void match(ValueAction onValue, EntityAction onEntity)
+	{
+		schema.runtime.err.SchemaException.ensure(onValue != null && onEntity != null);
+		switch (variant)
+		{
+			case VALUE_VARIANT:
+				onValue(asValue());
+				break;
+			
+			case ENTITY_VARIANT:
+				onEntity(asEntity());
+				break;
+			
+			default:
+				throw ocean.common.Err.errM(this);
+		}
+	}
+	
+	/// <summary>
+	/// Only checks that the variant is a known one. It does not touch the held object.
+	/// </summary>
 	public virtual void match()
 	{
 		if (isValue())
@@ -93,7 +164,8 @@
 			return ;
 		}
 		
-		// Only reached if the variant is neither 0 nor 1, which the factories never produce.
+		// Only reached if the variant is neither VALUE_VARIANT nor ENTITY_VARIANT, which the
+		// factories never produce.
 		throw ocean.common.Err.errM(this);
 	}
 	
@@ -103,18 +175,10 @@
 	/// </summary>
 	public virtual void matchUnpack()
 	{
-		if (isValue())
-		{
-			asValue();
-		}
-		else if (isEntity())
-		{
-			asEntity();
-		}
-		else
-		{
-			throw ocean.common.Err.errM(this);
-		}
+		// The handlers are empty because match calls the accessor before it calls either of them.
+		match(
+			delegate(ParamDataType ignored) { },
+			delegate(genrap.odl.intf.types.expr.EntityRef ignored) { });
 	}
 	
 	public  override System.String ToString()
